The player's progress is written to the device only when the app is paused, when it quits and when the Loading scene opens. Someone who stays in one scene for a long stretch has nothing stored in between, so a crash or a killed process throws away everything earned since the last of those moments. Progress should also be saved regularly during play, about every two minutes without a save, and never while the LoadingFirst scene is active. The interval should be adjustable on the component, with zero turning the regular save off. Existing saves and stored data must stay as they are.

SaveGame writes everything the player owns, but it is driven purely by events. The header comment names them: pause, quit and the opening of the Loading scene. None of these is tied to how long the player has been playing. Progress lives in static fields between two such events, and static fields die with the process. A crash raises neither a pause nor a clean quit, so whatever has been earned since the last event is gone.

A concrete case: a player comes out of the Loading scene, stays in one scene for ten minutes without leaving the app, and the game crashes. Under the present lines the newest save is the one from the Loading scene, so ten minutes are lost. With a two-minute interval, saves fall at roughly 120, 240, 360 and 480 seconds, with another due around 600, so the loss is at most about two minutes.

The other route would be to call SaveGame wherever something valuable changes. That spreads the duty over every place that touches GameManager or DataController, and it writes the full set of keys for each small change. This component already survives scene changes and already has an Update that accumulates frame time for countDailyCollect, so a timer fits here naturally and no other code has to take part.

The timer should measure time since the last save of any kind, not run on a fixed beat. If the player pauses at 90 seconds, that pause already writes everything, and another write 30 seconds of play later gains little. So SaveGame itself sets the counter back to zero, and the next automatic save comes after a further 120 seconds of play. Because SaveGame is static, the counter has to be static too. Resetting inside SaveGame also covers any caller that invokes it directly, without that caller knowing about the timer.

Where the reset sits in SaveGame matters. Its own comment warns that the lists and arrays must not be null when it runs. If one ever is, the method throws, and a reset at the end would never be reached: the counter would stay above the limit and Update would try and fail again on every frame. With the reset as the first statement, a failing save is attempted once per interval instead.

The pause handler refuses to save while the LoadingFirst scene is active, probably because the game's state is not ready there. The automatic save needs the same rule, so I move that condition into one small method that both use, which keeps the two from drifting apart. The pause behaviour is unchanged: same scene name, same comparison. I ask for the scene only once the interval has elapsed, since reading the scene name on every frame is wasted work. If the interval runs out during LoadingFirst, the counter starts over, which delays the first automatic save by at most one more interval.

For the clock I use Time.unscaledDeltaTime, not the Time.deltaTime that countDailyCollect uses. If the game sets the time scale to zero for a menu, scaled time stops, and a player sitting there managing items would never reach the limit. The reverse also holds: a doubled battle speed should not double the number of writes. The countDailyCollect lines keep their own clock and their limit of 22000.

The interval becomes a public field with a default of 120 seconds, so it can be tuned in the Inspector or from code. The default has to live in the field initialiser, because the component is also added from code with nothing configured, and that setup should get the feature as well. Zero or a negative number returns before anything is counted, which leaves exactly the event-driven saves of today. Two minutes is a judgement: SaveGame writes a large number of preferences in one go, so a very short interval could cause visible hitches, and the cost on slow devices still has to be checked.

Nothing about the stored data changes. The automatic save calls the same SaveGame with the same keys, so an existing save loads as before, and the pause save still happens under the same condition. Code that calls NewDay or SendCommentData needs no change. What does change for anyone watching is that SaveGame runs more often, including its log output. The header comment and the remark on SaveGame about where it is reached from both become incomplete, so they have to mention the timer.

A play-mode test should set a short interval, change totalCoin, wait past the interval and find the new value in preferences with no pause or quit. It should also pin down that an interval of zero writes nothing, that a direct SaveGame call shortly before the limit postpones the automatic one by a whole interval, that LoadingFirst gets no automatic save, and that a time scale of zero does not stop the timer.

@@ -2,7 +2,8 @@
  * Keeps the player's progress in device preferences and moves it between there and the static
  * fields of GameManager and DataController. The single persistent instance loads everything on its
  * first Awake, or writes a default save on first run, and then SaveGame runs again on pause, on
- * quit and when the Loading scene opens. Scalars and JSON-encoded lists go through ObscuredPrefs,
+ * quit, when the Loading scene opens and at a regular interval during play. Scalars and
+ * JSON-encoded lists go through ObscuredPrefs,
  * while int arrays go through PlayerPrefsX and are merged on load with the lengths of the current
  * defaults. After loading, time stamps and daily state are filled in or rolled over, and the
  * time-cheat check reruns at start and whenever the app regains focus. Separate coroutines post
@@ -31,6 +32,16 @@
     /// itself.
     /// </summary>
     public static SaveGameController Instance { get; private set; }
+    /// <summary>
+    /// Seconds of play without any save after which AutoSave makes one. Zero or a negative value
+    /// turns the automatic save off and leaves all other saves as they are.
+    /// </summary>
+    public float autoSaveInterval = 120f;
+    /// <summary>
+    /// Real seconds counted by AutoSave since SaveGame last ran. It is static because SaveGame,
+    /// which sets it back to zero, is static too.
+    /// </summary>
+    private static float timeSinceSave = 0f;
     /// <summary>
     /// Duplicates return before GameLaunch, so loading from preferences happens once per process,
     /// not once per scene that contains this component.
@@ -114,7 +125,7 @@
         if (pauseStatus)
         {
             // No save is made while the LoadingFirst scene is active.
-            if (SceneManager.GetActiveScene().name != "LoadingFirst")
+            if (CanSaveInActiveScene())
             {
                 SaveGame();
             }
@@ -550,10 +561,13 @@
     /// <summary>
     /// Writes every persisted field from GameManager and DataController. The set of keys must stay
     /// in step with LoadGame, and the lists and arrays read here must not be null when it runs,
-    /// since it is reached from pause, quit and scene-load events.
+    /// since it is reached from pause, quit and scene-load events and from the AutoSave timer.
     /// </summary>
     public static void SaveGame()
     {
+        // Every save restarts the automatic interval. This comes first so that a save that throws
+        // is tried again only after a full interval, not on every frame.
+        timeSinceSave = 0f;
         ObscuredPrefs.SetFloat("key_sound", GameManager.key_sound);
         ObscuredPrefs.SetFloat("key_music", GameManager.key_music);
         ObscuredPrefs.SetInt("key_dailyDungeon", GameManager.key_dailyDungeon);
@@ -663,14 +677,50 @@
     /// <summary>
     /// Adds real seconds to countDailyCollect every frame while it is under 22000, so at 60 frames
     /// per second it gains about 1 per second. Once it reaches 22000 it stops growing, and the last
-    /// frame can push it slightly past that.
+    /// frame can push it slightly past that. The automatic save is also driven from here.
     /// </summary>
     private void Update()
     {
+        AutoSave();
         if (GameManager.countDailyCollect < 22000)
         {
             GameManager.countDailyCollect += Time.deltaTime; 
         }
+    }
+    /// <summary>
+    /// Saves once autoSaveInterval seconds have gone by without any other save, so that a crash
+    /// costs the player at most about one interval of progress.
+    /// </summary>
+    private void AutoSave()
+    {
+        if (autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the interval in real seconds when the game is paused or sped up
+        // through Time.timeScale.
+        timeSinceSave += Time.unscaledDeltaTime;
+        if (timeSinceSave < autoSaveInterval)
+        {
+            return;
+        }
+        // The scene is looked up only when a save is due, not on every frame.
+        if (CanSaveInActiveScene())
+        {
+            SaveGame();
+        }
+        else
+        {
+            timeSinceSave = 0f;
+        }
+    }
+    /// <summary>
+    /// False while the LoadingFirst scene is active; shared by the pause save and the automatic
+    /// save.
+    /// </summary>
+    private static bool CanSaveInActiveScene()
+    {
+        return SceneManager.GetActiveScene().name != "LoadingFirst";
     }
     /// <summary>
     /// Builds the JSON payloads from the current in-memory data, not from preferences, and starts
